Reference resolution stops at the first step that cannot be resolved. The error carries only that step's own exception, with nothing about which part of the program it came from. Someone with several bad references has to fix one, compile again and meet the next.

All parts should be walked, and every step that fails should be reported together at the end, in walk order, with its kind, its part of the program and its message. A single InvalidOperationException should carry the report and keep the original exceptions inside. A step should not be tried when something nested in it has failed. Programs that resolve cleanly must behave as before.

CollectInfo sends one visitor over seven collections in turn, from the main paths to the sentences. In VisitStep the base walk runs, and then resolve is called on anything that is a Step. Nothing around that call catches an exception, so the first resolve that throws unwinds through the walk, through the loop and out of CollectInfo. Whatever comes later is never looked at.

The second half of the problem is that the exception has no position. The visitor doesn't know which collection it is in, because the loops hand it items without saying where they come from. Whether the message is enough to find the step depends entirely on what resolve puts into it, and a macro failure looks the same as a main path failure.

Take a program where a step in the main paths throws with the message "a not found" and a step in the macros throws with "b not found". Under the present lines the caller gets the first exception alone, and the macro isn't reached. Under the new lines the caller gets one InvalidOperationException whose message starts with "2 step(s) could not be resolved:", followed by one line for the main paths with "a not found" and one for the macros with "b not found". Each line opens with the type name of the step. Its inner AggregateException holds both original exceptions in the same order.

The catch belongs directly around resolve, not around each item.Accept in the loops. Catching per item would be shorter, but it would abandon the rest of a path after its first bad step, so two bad references in one path would still take two compilations. It would also swallow errors raised by the walk itself, which are a different kind of fault. Those still escape at once, as they do today. The cost is that failures recorded before such an error are not reported with it, and I accept that because a broken walk has to be dealt with first anyway.

Continuing raises a question about enclosing steps. The base walk comes before the step's own resolve, so nested steps are probably visited inside that call. Today a nested failure means the enclosing resolve never runs. If I simply carried on, it would run against a half-resolved child and could add an error that is only a consequence of the first. I therefore compare the failure count before and after the base walk and skip the enclosing step if it grew. A genuine second fault in that enclosing step then waits for the next compilation, which I prefer to misleading entries. Siblings are still tried, because each visit takes its own starting count.

Consequential errors can still occur between steps that are not nested, if one step's resolve relies on another having succeeded. I can't rule that out from this code. Since the walk order is unchanged and failures are listed in that order, the first entry is the one that surfaces today, so reading from the top remains sound.

For the exception type I considered throwing the AggregateException directly. Its Message differs between runtimes: some append the inner messages and some do not, so the text would be either duplicated or incomplete. Putting the full list in an InvalidOperationException, with the aggregate as its inner exception, gives the same readable text everywhere and keeps the original stack traces. I use this shape even for a single failure, so the location is always present and there is only one form to handle. Any code further up that catches a specific exception type from resolve would need to look inside, and that still has to be checked.

The surroundings change little. The collector is still constructed from just a provider, which is how the processor that gathers program info builds it. The loops keep their order, and each one only tells the visitor the name of the part it is about to walk. The comment saying that the provider is the only thing the visitor holds becomes false, so it has to be reworded, and the file's opening comment should describe the new failure behaviour.

Tests should pin down four things. A clean program throws nothing and resolves every Step with the given provider. Failures in two different collections both appear, in walk order, with the right part names and the original exception objects inside. Two failing sibling steps in one path are both listed. A step that contains a failing step is not resolved and adds no entry of its own.

@@ -4,9 +4,14 @@
  * receive paths, macros, subroutines and sentences, in that order. For each step it reaches that
  * is a Step, it calls resolve with that provider. Steps of other types are walked but not
  * resolved.
+ *
+ * A step that fails to resolve does not stop the walk. Failures are gathered with the part of the
+ * program they occur in and thrown as one exception after the last part. A Step is not resolved
+ * when a step walked beneath it has failed.
  */
 using Quaneno.QCode.Compiler.NY45.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.NY45.Model.Paths;
 
@@ -23,59 +28,101 @@
 
         public void CollectInfo(QCodeProgramOld prog)
         {
-            // One visitor serves all collections; the only thing it holds is the provider.
+            // One visitor serves all collections, so it ends up with the failures of all of them.
             var visitor = new ResolveVisitor(this.provider);
 
+            visitor.Section = "main paths";
             foreach (var item in prog.Paths.Select(o => o.Value))
             {
                 item.Accept(visitor);
             }
 
+            visitor.Section = "Bg1 paths";
             foreach (var item in prog.Bg1PathsImpl.Select(o => o.Value))
             {
                 item.Accept(visitor);
             }
+            visitor.Section = "Bg2 paths";
             foreach (var item in prog.Bg2PathsImpl.Select(o => o.Value))
             {
                 item.Accept(visitor);
             }
+            visitor.Section = "IR receive paths";
             foreach (var item in prog.IrReceivePaths.Select(o => o.Value))
             {
                 item.Accept(visitor);
             }
+            visitor.Section = "macros";
             foreach (var item in prog.Macros.Select(o => o.Value))
             {
                 item.Accept(visitor);
             }
+            visitor.Section = "subroutines";
             foreach (var item in prog.Subroutines.Select(o => o.Value))
             {
                 item.Accept(visitor);
             }
+            visitor.Section = "sentences";
             foreach (var item in prog.Sentences.Select(o => o.Value))
             {
                 item.Accept(visitor);
             }
+
+            visitor.ThrowIfFailed();
         }
 
         private class ResolveVisitor : NY45ModelWalker
         {
             private System.IServiceProvider provider;
+            // Report lines and the exceptions behind them, both in walk order.
+            private readonly List<string> failedSteps = new List<string>();
+            private readonly List<Exception> errors = new List<Exception>();
+
+            /// <summary>
+            /// The part of the program being walked, as named in the failure report.
+            /// </summary>
+            public string Section { get; set; }
 
             public ResolveVisitor(System.IServiceProvider provider)
             {
                 this.provider = provider;
             }
             /// <summary>
-            /// The base walk of the step runs first, and only then is this step resolved.
+            /// The base walk of the step runs first, and only then is this step resolved,
+            /// provided that nothing failed during that walk.
             /// </summary>
             public override void VisitStep(IQCodeStep step)
             {
+                int failuresBefore = this.errors.Count;
                 base.VisitStep(step);
                 var nystep = step as Step;
-                if (nystep != null)
+                if (nystep != null && this.errors.Count == failuresBefore)
                 {
-                    nystep.resolve(provider);
+                    try
+                    {
+                        nystep.resolve(provider);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.failedSteps.Add(string.Format("{0} in {1}: {2}", nystep.GetType().Name, this.Section, ex.Message));
+                        this.errors.Add(ex);
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Throws one exception that lists every failed step, or returns if there is none.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (this.errors.Count == 0)
+                {
+                    return;
+                }
+                var message = string.Format("{0} step(s) could not be resolved:", this.errors.Count)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, this.failedSteps);
+                throw new InvalidOperationException(message, new AggregateException(this.errors));
             }
         }
     }
